Entering several lines into a mass inventory movement is slow. Each item needs its own trip through the modal item page: fill in the form, tap Save, the page closes, open it again, and repeat. When a user is adding a batch of new items, they should be able to save the current item and go straight on to a blank one on the same page. The page should only close when they choose to. Editing an existing item should keep working exactly as it does now, with no new option and the same update message.

Right now `Save_Clicked` does three things in a row. It validates the form through `ValidationHelper.IsFormValid`, sends the bound view model with `MessagingCenter.Send` under "SaveItem" or "UpdateItem" depending on `viewModel.IsNewItem`, and then always calls `Navigation.PopModalAsync()`. Saving and closing are tied together, so entering five new items means opening the page five times. The parent page opens this page with `PushModalAsync` inside a `NavigationPage` and subscribes to "SaveItem" with this page type as sender. That subscriber should have no trouble with several "SaveItem" messages coming from one page instance, because each message carries its own view model.

My plan is a second action, "Save & New", offered only when the page is opened for a new item. It validates the same way as Save and sends "SaveItem" with the current view model. After that it keeps the page open and replaces the view model with a fresh `MassInventoryMovementItemDetailViewModel`, made with the same parameterless constructor that the second page constructor already uses, and makes it the `BindingContext`. A fresh instance is required and not optional. The subscriber probably keeps the object it receives, so reusing and clearing the same instance would quietly change the item that was just saved.

I can only change this code-behind, so the action goes in as a `ToolbarItem` added in code. The parent page pushes it inside a `NavigationPage`, which means the toolbar is shown there. Both constructors call one small helper after setting `BindingContext`. The helper records whether the page started out as a new item and adds the toolbar entry only in that case. For an existing item nothing is added, so editing looks and behaves as it does now. In the first constructor any exception is swallowed as before, and the helper runs inside that same try block, so that pattern holds.

The message key after a reset needs care. I cannot be sure that a freshly constructed view model reports `IsNewItem` as true. If it reported false, a later plain Save would send "UpdateItem" for an item the parent has never seen. So the page keeps its own `openedAsNewItem` flag, and Save computes the key as `viewModel.IsNewItem || openedAsNewItem`. For a page opened on an existing item both values are false and the key stays "UpdateItem". For a page opened on a new item `viewModel.IsNewItem` was already true and the key stays "SaveItem". The result differs from today only after a Save & New reset, and there the key should be "SaveItem". The comment about subscriber keys needs updating to say this.

I also looked at a different approach: have Save_Clicked itself skip the pop for new items. That would change what the existing Save button does for every caller, and the task asks that it stay the same. A separate action keeps the old flow untouched.

When the page resets, I also clear `autoComplete.Text`. Its binding probably follows the new `BindingContext` anyway, but if it is not bound, the previous item's code would stay in the box. Clearing it is safe in `OnSelectionChanged`. An empty text gives an index of -1 for "-:-", the `separatorIndex > 0` check fails, and `GetSelectedItem` is not called.

Here are two examples. First, a page opened on an existing item with `IsNewItem` false: there is no toolbar entry, and Save sends "UpdateItem" and closes, exactly as now. Second, a page opened for a new item: the user picks "ABC -:- Widget", so `GetSelectedItem("ABC")` runs, fills the rest, and taps Save & New. "SaveItem" goes out with that view model and the form comes back blank with the page still open. The user then picks another item and taps Save. Today that second tap could never happen on the same page. With the change, the key is "SaveItem" because `openedAsNewItem` is true, and the page closes. Cancel at any point after a Save & New still only closes the page, so items already sent stay saved and the current unsaved one is dropped.

A test should check three things. A page built on a view model with `IsNewItem` false has no extra toolbar item and sends "UpdateItem" on Save. A page built for a new item gets the extra entry. Invoking `SaveAndNew_Clicked` sends "SaveItem" with the original view model and leaves a different instance as `BindingContext`. The existing test that builds the page with a null mapper and a cast view model should still compile, since neither constructor signature changes.

@@ -23,6 +23,12 @@
         /// </summary>
         MassInventoryMovementItemDetailViewModel viewModel;
 
+        /// <summary>
+        /// True when the page was opened for a new item; later items started with "Save &amp; New"
+        /// are then published as new items too.
+        /// </summary>
+        bool openedAsNewItem;
+
         public MassInventoryMovementItemDetailPage(IMapper mapper, MassInventoryMovementItemDetailViewModel viewModel)
         {
             try
@@ -30,6 +36,7 @@
                 InitializeComponent();
                 this.viewModel = viewModel;
                 BindingContext = this.viewModel;
+                ConfigureNewItemOptions();
             }
             catch (Exception exception)
             {
@@ -45,6 +52,7 @@
                viewModel = new MassInventoryMovementItemDetailViewModel();
                 
                 BindingContext = viewModel;
+                ConfigureNewItemOptions();
                
             }
             catch (Exception exception)
@@ -68,12 +76,45 @@
                 return;
             }
 
-            // Subscribers must use these keys with this page type as sender.
-            string messageCenterKey = viewModel.IsNewItem ? "SaveItem" : "UpdateItem";
+            // Subscribers must use these keys with this page type as sender. Items started with
+            // "Save & New" on a page opened for a new item are always sent as "SaveItem".
+            string messageCenterKey = viewModel.IsNewItem || openedAsNewItem ? "SaveItem" : "UpdateItem";
             {
                 MessagingCenter.Send(this, messageCenterKey, viewModel);
             }
             Navigation.PopModalAsync();
+        }
+
+        public void SaveAndNew_Clicked(object sender, EventArgs eventArgs)
+        {
+            if (!ValidationHelper.IsFormValid(viewModel, this))
+            {
+                return;
+            }
+
+            MessagingCenter.Send(this, "SaveItem", viewModel);
+
+            // Subscribers keep the sent instance, so start the next item on a fresh one.
+            viewModel = new MassInventoryMovementItemDetailViewModel();
+            BindingContext = viewModel;
+            autoComplete.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers whether the page was opened for a new item and, if so, offers a toolbar
+        /// entry that saves the current item and starts another without closing the page.
+        /// </summary>
+        void ConfigureNewItemOptions()
+        {
+            openedAsNewItem = viewModel.IsNewItem;
+            if (!openedAsNewItem)
+            {
+                return;
+            }
+
+            var saveAndNewItem = new ToolbarItem { Text = "Save & New" };
+            saveAndNewItem.Clicked += SaveAndNew_Clicked;
+            ToolbarItems.Add(saveAndNewItem);
         }
 
         #endregion
